Logging on to an organization uses short-lived sessions for two lookups: reading the configured session timeout, and finding the organization in the platform database. They are discarded only when the lookup succeeds. If the database is unreachable or the query fails, the short-lived session stays behind, and during the timeout lookup it also stays attached to the current operation as if it were a real logon. Please make sure these sessions are always discarded, whether the lookup succeeds or fails. The caller should still receive the original error, and successful logons must behave exactly as they do now.

Two places create a session only to aim a single query at a particular database. In the logon path, when `sessionTimeout` is 0 and no session is current, `tempSession` gets the organization's server and database name, is added to the operation context, and stays there while `SessionTimeOut` is read. In the organization lookup, the direct branch creates `currentSession`, sets its `DBName` to `platformDBName` and runs the query through a `G4DataAdapter`. Both then call `SessionInfo.RemoveSession`, and the logon path also calls `SessionInfo.RemoveFromOperationContext`.

The cause of the problem is that this cleanup is ordinary code placed after the query. `UserServiceDBService.GetSetting` and `adapter.ExecuteSQL` both depend on a database, so a dropped connection or a timeout can surface as an exception in either. Control then leaves the method before the removal calls are reached. Each attempt uses a new GUID as its session ID and the ID is never handed to anyone, so no later call can find that session and remove it by name. `SessionInfo` may expire it eventually, but that still has to be checked, and these lines should not lean on it.

The logon path is the worse of the two because the temporary session is also attached to the operation. The whole branch is entered only when `SessionInfo.Current` is null, so after a failed read the operation is probably left with a current session where it had none. Anything that handles the error and consults `SessionInfo.Current` would then likely see a session carrying a server and database name but no organization ID, since only those two properties are set on it.

Take a logon with `sessionTimeout` 0 where the setting holds "45". Under the present lines `minutes` becomes 45, `sessionTimeout` becomes 45, both removals run, and the real session is created with 45. Under the new lines the same values come out in the same order. Now let `GetSetting` throw instead. Today neither removal runs, one session remains registered and attached, and ten such attempts leave ten sessions. With the new lines both removals run, the same exception goes on to the caller, and nothing is left from any of the ten. The platform lookup behaves the same way when `ExecuteSQL` throws, except that its session is never attached and only the registration has to go.

I put the work in a `try` and the removal in a `finally` at each place. A `catch` that cleans up and rethrows would need the removal calls written twice, once for success and once for failure, and catching without rethrowing would hide a database fault from the caller. A shared helper that runs a query under a temporary session is tempting, but the two uses differ: one attaches the session and sets a server name, the other does neither. A helper would need switches for that, which is more machinery than two short blocks deserve.

The `try` starts right after `SessionInfo.GetSession` returns, so setting the names and attaching the session are covered as well as the query. The creation itself stays outside, because there is nothing to remove if it fails. In the logon path I keep the present order of the two removals. One thing to check is that `RemoveFromOperationContext` tolerates a session that was never attached, which matters only if setting the names or `AddToOperationContext` itself throws. In the lookup, the adapter's `using` block sits inside the `try`, so the adapter is disposed before its session is removed, as it is today.

I leave the parsing alone. A missing or non-numeric `SessionTimeOut` still gives 0, because that is a separate question about what the timeout should mean and not about cleanup. The session that the logon goes on to use is created after this block and is also untouched. The comments that say the temporary sessions are removed become more precise, since the removal now holds for failures too.

A test should make the settings read throw and assert three things: the same exception arrives, `SessionInfo.Current` is null again, and the temporary session is no longer registered. A second test should do the same for a failing platform query on the direct branch. A success case with the setting at "45" should confirm that the real session is still created with that timeout and that the organization table still comes back from the lookup.

@@ -129,25 +129,33 @@
             if (SessionInfo.Current == null)
             {
                 // With a timeout of 0, a throwaway session pointing at the organization's database
-                // is made current while "SessionTimeOut" is read, then removed again.
+                // is made current while "SessionTimeOut" is read, then removed again even if the
+                // read fails.
                 if (sessionTimeout == 0)
                 {
                     Guid g5 = Guid.NewGuid();
                     string sessionId = g5.ToString();
 
                     SessionInfo tempSession = SessionInfo.GetSession(sessionId);
-                    tempSession.DBServerName = orgTable.Rows[0][2].ToString();
-                    tempSession.DBName = orgTable.Rows[0]["DatabaseName"].ToString();
-                    SessionInfo.AddToOperationContext(tempSession);
-
-                    int minutes;
-                    // The configured minutes become the timeout of the new session.
-                    int.TryParse(UserServiceDBService.GetSetting("SessionTimeOut"), out minutes);
-                    // A missing or non-numeric setting leaves minutes at 0, and that 0 becomes the
-                    // new session's timeout.
-                    sessionTimeout = minutes;
-                    SessionInfo.RemoveSession(sessionId);
-                    SessionInfo.RemoveFromOperationContext(tempSession);
+                    try
+                    {
+                        tempSession.DBServerName = orgTable.Rows[0][2].ToString();
+                        tempSession.DBName = orgTable.Rows[0]["DatabaseName"].ToString();
+                        SessionInfo.AddToOperationContext(tempSession);
+
+                        int minutes;
+                        // The configured minutes become the timeout of the new session.
+                        int.TryParse(UserServiceDBService.GetSetting("SessionTimeOut"), out minutes);
+                        // A missing or non-numeric setting leaves minutes at 0, and that 0 becomes
+                        // the new session's timeout.
+                        sessionTimeout = minutes;
+                    }
+                    finally
+                    {
+                        // Nobody else knows this session ID, so it has to be removed here.
+                        SessionInfo.RemoveSession(sessionId);
+                        SessionInfo.RemoveFromOperationContext(tempSession);
+                    }
                 }
 
                 info.SessionId = Guid.NewGuid().ToString();
@@ -267,16 +275,21 @@
                 //Use the platform DB
                 string sessionId = Guid.NewGuid().ToString();
                 // The throwaway session's DBName is set to the platform database for this query
-                // and is removed afterwards.
+                // and the session is removed afterwards, even if the query fails.
                 SessionInfo currentSession = SessionInfo.GetSession(sessionId);
-                currentSession.DBName = platformDBName;
-
-                using (G4DataAdapter adapter = new G4DataAdapter())
-                {
-                    table = adapter.ExecuteSQL(query);
-                }
-
-                SessionInfo.RemoveSession(sessionId);
+                try
+                {
+                    currentSession.DBName = platformDBName;
+
+                    using (G4DataAdapter adapter = new G4DataAdapter())
+                    {
+                        table = adapter.ExecuteSQL(query);
+                    }
+                }
+                finally
+                {
+                    SessionInfo.RemoveSession(sessionId);
+                }
             }
 
 
